In row mode, typing directly into the first-column combo box does not update the result preview. The result only catches up after another editor changes, so pressing OK right after typing returns stale text. Typed combo text should refresh the result like the other editors do.

In row mode the first column is a ComboBoxEdit with TextEditStyles.Standard, so the user can pick a row or type free text. Only SelectedIndexChanged is wired, and its handler returns early at index -1 and otherwise refills the other editors. A change in the typed text therefore triggers nothing. The existing comment admits this: typed combo text is only picked up the next time UpdateResult runs. GetResult reads memoEdit2, not the combo, so the typed value can be silently dropped.

Take rows "A,B" and "C,D" with the delimiter field set to ",". Selecting the first item gives "A,B". If the user then changes the combo text to "Ax", the result still shows "A,B", and OK returns "A,B". With the change, the result becomes "Ax,B" once the buffered delay of C_ValueChangedDelay passes.

I could reuse txtbEditor_EditValueChanged directly, since it already checks m_Updating before calling UpdateResult. I prefer a dedicated cmbbData_EditValueChanged next to the selection handler, with the same m_Updating guard. That keeps the text-edit path visibly separate from the refill path: typing must never copy row columns into the other editors, and only a real selection does that. I also give the combo the same Buffered firing mode and delay as the other editors, so the result is rebuilt when typing pauses rather than on every keystroke.

Picking an item probably raises EditValueChanged as well, so one selection may call UpdateResult twice. UpdateResult is idempotent, so that is harmless. The handler is attached while the combo is built, before txtbVariableName and memoEdit2 exist. Items.Add does not change the edit value, so nothing fires that early. A preview caller that calls LoadData and then GetResult without typing sees the same result as today. The misleading comment above the event wiring has to be corrected. A test should check that typing into the combo without selecting rebuilds memoEdit2 from the typed text, and that the other editors keep their values.

@@ -235,9 +235,13 @@
                     if (currentFIndex == 0)
                     {
                         ComboBoxEdit1 = new ComboBoxEdit();
-                        // Only a selection change triggers a refill. Typed combo text is picked up
-                        // the next time UpdateResult runs.
+                        // A selection change refills the other editors from that row. Typed combo
+                        // text only rebuilds the result, buffered like the other editors, so the
+                        // result follows manual entries without waiting for another edit.
                         ComboBoxEdit1.SelectedIndexChanged += new EventHandler(cmbbData_SelectedIndexChanged);
+                        ComboBoxEdit1.EditValueChanged += new EventHandler(cmbbData_EditValueChanged);
+                        ComboBoxEdit1.Properties.EditValueChangedDelay = C_ValueChangedDelay;
+                        ComboBoxEdit1.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
                         ComboBoxEdit1.Font = editFont;
                         ComboBoxEdit1.Properties.TextEditStyle = TextEditStyles.Standard;
                         ComboBoxEdit1.Name = MLB.Clip("<001412250818235c050215071643282218111c1c1c001832321e152a0e2621260b4218070b3f2c3c5a07120c130209272e5c1f160a0d212b2e43322748523c0c03293a070436392a03142527116418180d3d5d194622011705212939540b0f14011b200b2e12077013160f0c080a3f092d1a220b3f19162325032511015e0400072a0e561f270c2044083722136d08033c4026352c4a4d0b4a1921206769300d01171b2f3846344a09361133110d05053d4f4557170131270f33161a3a2411262f160c043d210e4f171f1b0c0c3a2f323b1103125c284b2d01580b3436691e020c023c4806013a083b40200b5e3a0c1f3a") + currentFIndex;
@@ -610,6 +614,15 @@
             UpdateResult();
         }
 
+        private void cmbbData_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typed text does not refill the other editors; only the result is rebuilt.
+            if (!m_Updating)
+            {
+                UpdateResult();
+            }
+        }
+
         private void txtbEditor_EditValueChanged(object sender, EventArgs e)
         {
             if (!m_Updating)
